An ID above 4294967040 is lowered to that maximum without any sign. A received payload carrying 4294967295 is accepted as a success and shows up as 4294967040, so a damaged or foreign ID looks like a real one. Callers should be able to see that the current ID was lowered, and from which value, with change notification when that state changes. They should also be able to choose, per instance, to have such IDs refused: assignment throws, reading a payload returns false, and the stored ID stays. Copies keep both. Without that choice, limiting works as today.

The ID setter takes any uint and never complains. It copies the input into clampedValue, lowers it when it exceeds 4294967040, and then stores the result and raises PropertyChanged for "ID". The comment there says as much: any input ends up stored. What gets lost is the fact that the input was something else. After the assignment nothing on the instance separates an ID that was given as 4294967040 from one that was pushed down to it.

That matters most when the value comes from outside. SetPayloadData turns the first four payload bytes into a uint and hands it straight to the ID setter. A short or null array is reported as false, but an out-of-range number is not treated as a problem at all, because the setter quietly makes it fit. For a caller, a true result therefore means only that four bytes were there, not that the ID it now holds is the one that was sent.

Take a payload of FF FF FF FF, which is 4294967295 in either byte order. Under the present lines the setter lowers it, ID reads 4294967040 and the method returns true. A payload that really carries 4294967040 ends in exactly the same state. With the new lines and default settings, ID and the return value are the same as before for both, but LimitedFromID is 4294967295 in the first case and null in the second, and IsIDLimited is true and false respectively.

With RejectOutOfRangeID switched on, the same FF FF FF FF payload returns false and ID keeps whatever it held, say 5. Assigning 4294967295 directly throws an ArgumentOutOfRangeException that carries the value and names both ends of the range. Assigning 4294967040 is still fine, because it is the maximum and not above it, while 4294967041 is the first value that is refused.

The simplest alternative is to stop lowering altogether and always refuse. I don't want that. COutputLine calls SetPayloadData as a bare statement and ignores the result, so a refusal there would go unnoticed and leave an old ID in place. Whoever relies on limiting today must keep it, so refusing has to be something a caller asks for, and the option starts as false.

I keep the value asked for as a nullable uint rather than always remembering the last input. A plain "requested" value would change on nearly every assignment and would need its own notification each time, so existing PropertyChanged handlers would receive extra events for perfectly ordinary IDs. With null meaning "not lowered", an ordinary ID following an ordinary ID produces just the "ID" event, as now. Extra events appear only when an ID is lowered, when the value it was lowered from changes, or when that state is cleared.

IsIDLimited is strictly derivable from LimitedFromID, but a yes or no property is the convenient thing to bind to or test, and it costs no further state. It gets its own event only when the answer flips. Going from 4294967295 to 4294967041 changes LimitedFromID but not IsIDLimited, so only the former is announced, next to the usual "ID".

The storing and the events belong together in one private method, StoreID. Both fields have to be written before the first event goes out, otherwise a handler for "ID" that looks at IsIDLimited sees the state of the previous assignment. The setter calls it with the original value when clampedValue differs from it and with null otherwise. "ID" is still raised first and on every assignment, including one that changes nothing.

Copying needs attention. SetValues currently goes through the setter with the source's ID, which has been through a setter already and is therefore in range. Leaving that alone would make every copy look as if its ID had never been lowered. COutputLine builds its own copies through the copy constructor, so the information would disappear just where a whole line is duplicated. SetValues should pass the source's ID and its LimitedFromID to StoreID together. Both arguments are read before anything is written, so even copying an instance onto itself keeps its state.

The refusing option is a different sort of thing: it is how an instance behaves, not a value it carries. I let the copy constructor take it over, since a copy ought to act like the object it came from, but SetValues leaves the target's own choice alone. SetDefaultValues does the same. Its assignment of 0 clears LimitedFromID through the setter and does not touch the option, so resetting an instance does not silently relax it.

In the setter the refusal has to come first, ahead of the limiting, because after limiting there is nothing left to refuse. It asks IsValidID about the raw value instead of repeating the number. The comment in the setter already demands that its bounds match ID_Max and IsValidID, so this adds no further copy of the limit that must be kept in step.

For payloads I could rely on the setter throwing, since exceptions in that block are already reported as false. A stream of bad packets would then raise one exception each, for something the caller has explicitly declared to be expected. Checking the value before assigning gives the same false result more cheaply, and neither ID nor LimitedFromID changes. When isCopy is true no ID is read, so there is nothing to judge and the option has no bearing. The returns text of that method should mention the new reason for false.

Switching the option on while the instance already holds a lowered ID does not undo anything. The stored ID and LimitedFromID describe what has happened, and the option governs only what comes next. Its own setter raises PropertyChanged only on a real change, as nothing relies on it firing more often. What goes into a payload remains the ID alone, so I don't expect any effect on the other end of the line.

Tests should pin the default first: 4294967295 stores 4294967040, reports the original value, and a following 7 clears it with one "LimitedFromID" and one "IsIDLimited" event. Two ordinary assignments in a row should give only "ID" events. With the option on, 4294967041 should throw and leave ID and the event count untouched, 4294967040 should pass, and an FF FF FF FF payload should return false. Finally, a copy of a lowered instance should show the same LimitedFromID and the same option, while SetValues should carry the first and not the second.

@@ -12,10 +12,18 @@
 		#region Class Properties
 		#region Private Properties
 		/// <summary>
-		/// Holds the one stored value; this class ties it to payload type 89 and to the leading 27
-		/// in the configuration strings.
+		/// Holds the one value that goes into a payload; this class ties it to payload type 89 and
+		/// to the leading 27 in the configuration strings.
 		/// </summary>
 		private SOutputLineFILTER_25 _OutputLineFILTER_25;
+		/// <summary>
+		/// The value asked for when the stored ID had to be lowered to ID_Max, otherwise null.
+		/// </summary>
+		private uint? _LimitedFromID;
+		/// <summary>
+		/// True to refuse an ID above ID_Max, false to lower it.
+		/// </summary>
+		private bool _RejectOutOfRangeID;
 		#endregion
 		#region Public Properties
 		public uint ID {
@@ -23,7 +31,13 @@
 				return _OutputLineFILTER_25.ID;
 			}
 			set {
-				// Any input ends up stored: a value above the maximum is lowered to it, e.g.
+				// With RejectOutOfRangeID set, a value above the maximum throws here, before
+				// anything is stored or any event is raised.
+				if (_RejectOutOfRangeID && !IsValidID(value)) {
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format("ID must be between {0} and {1}.", ID_Min, ID_Max));
+				}
+				// Any other input ends up stored: a value above the maximum is lowered to it, e.g.
 				// 4294967295 is stored as 4294967040, and the check below then passes.
 				uint clampedValue = value;
 				if (clampedValue > 4294967040) {
@@ -35,9 +49,41 @@
 				// Keep these bounds equal to ID_Max and to the limits in IsValidID, or a clamped
 				// value could be refused and dropped without notice.
 				if (IsValidID(clampedValue)) {
-					_OutputLineFILTER_25.ID = clampedValue;
-					// Raised on every assignment, including one that leaves the value unchanged.
-					OnPropertyChanged("ID");
+					// The value asked for is kept only when it had to be lowered.
+					if (clampedValue != value) {
+						StoreID(clampedValue, value);
+					}
+					else {
+						StoreID(clampedValue, null);
+					}
+				}
+			}
+		}
+        /// <summary>True if the current ID was lowered from a value above ID_Max.</summary>
+		public bool IsIDLimited {
+			get {
+				return _LimitedFromID.HasValue;
+			}
+		}
+        /// <summary>The value the current ID was lowered from, or null if it was stored as given.</summary>
+		public uint? LimitedFromID {
+			get {
+				return _LimitedFromID;
+			}
+		}
+        /// <summary>
+        /// False (default) to lower an ID above ID_Max to ID_Max. True to refuse it: assigning ID
+        /// throws an ArgumentOutOfRangeException and SetPayloadData returns false.
+        /// </summary>
+		public bool RejectOutOfRangeID {
+			get {
+				return _RejectOutOfRangeID;
+			}
+			set {
+				// Applies to later values only; an ID that was already lowered stays as it is.
+				if (_RejectOutOfRangeID != value) {
+					_RejectOutOfRangeID = value;
+					OnPropertyChanged("RejectOutOfRangeID");
 				}
 			}
 		}
@@ -123,6 +169,8 @@
 			// The default is set first and then overwritten with the source's value; a null source
 			// throws here.
 			SetValues(outputlinefilter_25);
+			// SetValues leaves this option alone, but a new copy should behave like its source.
+			_RejectOutOfRangeID = outputlinefilter_25._RejectOutOfRangeID;
 		}
 		#endregion
         #region Destructor
@@ -133,13 +181,15 @@
 		#region General Methods
         /// <summary>Set the default property values for this instance.</summary>
 		public virtual void SetDefaultValues() {
+			// Also clears LimitedFromID; RejectOutOfRangeID keeps its setting.
 			ID = 0;
 		}
         /// <summary>Set the values of this instance with the values from the specified instance.</summary>
         /// <param name="outputlinefilter_25">The instance to get the values from.</param>
 		public void SetValues(COutputLineFILTER_25 outputlinefilter_25) {
-			// Copies through the setter, so the value is clamped again and PropertyChanged fires.
-			ID = outputlinefilter_25.ID;
+			// The source's ID is in range already. It is stored together with LimitedFromID, so a
+			// copy of a lowered ID still shows that it was lowered; PropertyChanged fires.
+			StoreID(outputlinefilter_25.ID, outputlinefilter_25._LimitedFromID);
 		}
         /// <summary>Indicates whether the current COutputLineFILTER_25 instance is equal to another instance.</summary>
         /// <param name="other">An object to compare with this instance.</param>
@@ -191,7 +241,8 @@
         /// <summary>Set the values for this instance using the provided payload data.</summary>
         /// <param name="payload">The payload to get the data stream from.</param>
         /// <param name="isCopy">False (default) to set the values otherwise true if just copying the data.</param>
-        /// <returns>True on success, otherwise false if an exception is generated.</returns>
+        /// <returns>True on success, otherwise false if an exception is generated or if
+        /// RejectOutOfRangeID is set and the ID is above ID_Max.</returns>
 		public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false) {
 			bool result = true;
 			// A packet of any other type is refused without touching ID.
@@ -204,7 +255,15 @@
 						// A null payload array or one shorter than 4 bytes throws here and is
 						// reported as false with ID unchanged; bytes after the first 4 are
 						// ignored.
-						ID = BitConverter.ToUInt32(payload.Payload, (int)i);
+						uint id = BitConverter.ToUInt32(payload.Payload, (int)i);
+						// Checked here rather than left to the ID setter, so that a refused packet
+						// costs no exception; ID and LimitedFromID stay as they are.
+						if (_RejectOutOfRangeID && !IsValidID(id)) {
+							result = false;
+						}
+						else {
+							ID = id;
+						}
 					}
 					i = i + 4;
 				}
@@ -260,6 +319,26 @@
 		}
 		#endregion
 		#region Private and Protected Methods
+        /// <summary>Store an ID that is already in range and raise the events for it.</summary>
+        /// <param name="id">ID value to store.</param>
+        /// <param name="limitedFromID">The value asked for if it was lowered to id, otherwise null.</param>
+        private void StoreID(uint id, uint? limitedFromID) {
+			bool limitedFromChanged = (_LimitedFromID != limitedFromID);
+			bool isLimitedChanged = (_LimitedFromID.HasValue != limitedFromID.HasValue);
+			// Both fields are set before the first event, so a handler for ID already sees the
+			// LimitedFromID that belongs to it.
+			_OutputLineFILTER_25.ID = id;
+			_LimitedFromID = limitedFromID;
+			// Raised on every assignment, including one that leaves the value unchanged.
+			OnPropertyChanged("ID");
+			// Raised only on a change, so IDs that are in range cause no further events.
+			if (limitedFromChanged) {
+				OnPropertyChanged("LimitedFromID");
+			}
+			if (isLimitedChanged) {
+				OnPropertyChanged("IsIDLimited");
+			}
+		}
         /// <summary>Is the id value valid.</summary>
         /// <param name="id">ID value to check.</param>
         /// <returns>True if the value is valid, otherwise false.</returns>
